Luwan's swap-in entrance is supposed to take swapLerpDuration seconds and then go into the dash attack. Today it only finishes if the character is found exactly on the outgoing player's position a frame after being put there. Anything that nudges it keeps the entrance running forever, and the attack never comes. A second swap-in during a running entrance speeds up the travel and ends it twice.

The entrance should always end on time, exactly once, with the newest swap-in replacing an unfinished one. A duration of zero or less should mean arriving at once. Normal entrances should look and time as they do now.

The entrance is a coroutine that loops while transform.position differs from targetSwapPosition. Each pass places the character with Vector3.Lerp, advances lerpValue by deltaTime over swapLerpDuration, and waits for the end of the frame. The comment above the loop says it stops once lerpValue reaches 1, but the condition never looks at lerpValue. It looks at where the character stands after a whole frame in which other code has had its turn.

That gap is the cause of the problem. When lerpValue reaches 1 the character is put on the target, the coroutine yields, and only afterwards is the position compared. If gravity, a collision or a knockback shifts the transform in between, which is probably possible for a character in a fight, the comparison fails and the loop puts it back and waits again. With a steady push this repeats without end, and OnSwapInEnd is never reached.

Take the 0.5 default, a deltaTime of 0.25, a start at x 2 and a target at x 10. Undisturbed, the present loop places the character at 2, 6 and 10, waits one more frame, sees equality and finishes. Now let something lower it by 0.1 every frame. It is still placed at 2, 6 and 10, but the check after the third placement sees a height 0.1 too low, so lerpValue runs on to 1.5, 2 and beyond while the character is pinned to the target.

The second weakness is shared state. The start, the target and lerpValue are fields, and SwapIn starts a coroutine without keeping hold of it. If SwapIn is called again before the first entrance is done, two coroutines read the same fields and both advance lerpValue. At a deltaTime of 0.05 each adds 0.1, so progress grows by 0.2 per frame and the trip takes about half the intended time. Each of them then makes its own call to OnSwapInEnd, so the attack that the header promises as the closing move is started twice.

I want the end to depend on elapsed time alone. The coroutine counts elapsed in a local variable, loops while it is below swapLerpDuration, then sets the target position explicitly, waits one frame and finishes. In the example above the placements are again 2, 6 and 10, followed by the same single frame of waiting, so an undisturbed entrance keeps its look and its timing. With the 0.1 push the sequence is identical and the entrance still ends, at worst from a spot one frame's displacement away from the target.

A smaller remedy would be to compare with a tolerance instead of equality. I reject that because it only moves the threshold: a push larger than the tolerance still traps the character, and no value is right for every force. Looping on lerpValue being below 1 would be closer, but the step divides by swapLerpDuration, so a zero duration gives infinity, or NaN if deltaTime is also zero. Counting seconds and dividing only inside a loop that requires a positive duration avoids that altogether.

For overlapping calls, I keep the Coroutine returned by StartCoroutine and stop it at the top of SwapIn, before the base call, so an old entrance cannot move the character any further. The start and target become locals handed to the coroutine, which means no run can have its path rewritten underneath it. Once they are parameters the three fields have no purpose. The start calculation then returns a point instead of storing one and moving the character as a side effect, and SwapIn itself calls SetNewPosition. Giving the coroutine a name of its own also clears up two different methods both being called SwapIn.

One present behaviour needs care. If the character is already on the target after SetNewPosition, for instance because the outgoing player stands right at the camera edge, today's loop body never runs and the entrance ends immediately. A purely timed loop would make it stand still for half a second. I therefore check for this in SwapIn and finish right there, using the same comparison on transform.position as the loop does now. Both ways of finishing go through one helper that clears the handle, writes the existing log message and calls OnSwapInEnd.

A duration of zero does change slightly: the character is now placed on the target at once, where today it spends a frame at the start position. A negative duration currently drives lerpValue downwards, so the character never leaves the start; it will now arrive immediately too. A tooltip on swapLerpDuration states this, since it is a public field that can be tuned. Its name and default stay, and the battle setup code that fills in the clips, the beam and the smoke object is unaffected.

Two points still have to be checked. A replaced entrance no longer makes its own call to OnSwapInEnd, so two SwapIn calls in quick succession lead to one end call. If the base class merely sets and clears a state, that is fine; if it counts, it would be unbalanced. Also, a coroutine dies when its GameObject is deactivated and leaves the handle set, but stopping such a dead coroutine is harmless, so the next SwapIn clears it without special treatment.

A play mode test should pin down the ending rather than the path. One case displaces the character every frame and expects a single OnSwapInEnd shortly after swapLerpDuration. Another calls SwapIn twice, the second time halfway through, and expects one end, timed from the second call and heading for the second target. Zero and negative durations should finish after one frame on the target, and a start equal to the target should finish within the SwapIn call itself.

@@ -2,7 +2,8 @@
  * Player action with a beam special, a thrown charge attack and a swap-in entrance. On SwapIn the
  * character copies the outgoing player's flip and is placed at the camera edge behind its facing
  * direction, at the outgoing player's height. A coroutine then lerps it to the outgoing position
- * and ends with an invulnerable dash attack.
+ * over swapLerpDuration seconds and ends with an invulnerable dash attack. Elapsed time alone ends
+ * the travel, even if something pushes the character, and a new swap-in replaces a running one.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,24 +52,45 @@
         animator.DisableChargeReadyEffect();
     }
 
-    private Vector3 targetSwapPosition;
-    private Direction2D swapfacingDirection;
-    private Vector3 swapStartPosition;
+    [Tooltip("seconds the swap-in entrance takes; at 0 or less the character arrives at once")]
     public float swapLerpDuration = 0.5f;
+    // The entrance under way, or null when there is none to stop.
+    private Coroutine swapEntrance;
+
     public override void SwapIn(Player swapOutPlayer) {
+        // An earlier entrance must not keep moving the character or add a second dash attack.
+        StopSwapEntrance();
         
         base.SwapIn(swapOutPlayer);
 
         this.character.isFlipped = swapOutPlayer.isFlipped;
 
-        this.swapfacingDirection = swapOutPlayer.GetFacingDirection();
-        targetSwapPosition = swapOutPlayer.transform.position;
-        SetStartSwapPosition();
+        Vector3 targetPosition = swapOutPlayer.transform.position;
+        Vector3 startPosition = GetSwapStartPosition(targetPosition, swapOutPlayer.GetFacingDirection());
+        this.character.SetNewPosition(startPosition);
 
-        StartCoroutine(SwapIn());
+        // With no distance to cover, the entrance ends right away.
+        if (transform.position == targetPosition) {
+            EndSwapEntrance();
+            return;
+        }
+        swapEntrance = StartCoroutine(MoveToSwapPosition(startPosition, targetPosition));
     }
 
-    private void SetStartSwapPosition() {
+    private void StopSwapEntrance() {
+        if (swapEntrance != null) {
+            StopCoroutine(swapEntrance);
+            swapEntrance = null;
+        }
+    }
+
+    private void EndSwapEntrance() {
+        swapEntrance = null;
+        Debug.Log("POSITION REACHED!");
+        OnSwapInEnd();
+    }
+
+    private Vector3 GetSwapStartPosition(Vector3 targetPosition, Direction2D facingDirection) {
         float cameraX = CameraBoundsController.instance.transform.position.x;
         float cameraXSize = CameraBoundsController.instance.GetSize().x;
 
@@ -76,26 +98,26 @@
         // left-facing one at x 18.
         float x = cameraX - cameraXSize / 2f;
 
-        if (swapfacingDirection == Direction2D.LEFT) {
+        if (facingDirection == Direction2D.LEFT) {
             x = cameraX + cameraXSize / 2f;
         }
 
-        swapStartPosition = new Vector3(x, targetSwapPosition.y);
-        this.character.SetNewPosition(swapStartPosition);
+        return new Vector3(x, targetPosition.y);
     }
 
-    private float lerpValue;
-    private IEnumerator SwapIn() {
-        lerpValue = 0;
-        // The loop stops once lerpValue reaches 1, because Vector3.Lerp clamps t and lands on the
-        // target; at the 0.5 s default this takes about half a second.
-        while (transform.position != targetSwapPosition) {
-            transform.position = Vector3.Lerp(swapStartPosition, targetSwapPosition, this.lerpValue);
-            lerpValue += (1f / swapLerpDuration) * Time.deltaTime;
+    private IEnumerator MoveToSwapPosition(Vector3 startPosition, Vector3 targetPosition) {
+        float elapsed = 0;
+        // Only time ends the loop. Comparing positions would never end it while something else
+        // moves the character between frames.
+        while (elapsed < swapLerpDuration) {
+            transform.position = Vector3.Lerp(startPosition, targetPosition, elapsed / swapLerpDuration);
+            elapsed += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-        Debug.Log("POSITION REACHED!");
-        OnSwapInEnd();
+        // The arrival gets a frame of its own before the dash attack.
+        transform.position = targetPosition;
+        yield return new WaitForEndOfFrame();
+        EndSwapEntrance();
     }
 
     public override void OnSwapInEnd() {
